The shipment address accepts any text as a NIP or postal code and has no way to say that a value looks wrong. A mistyped NIP or a malformed Polish code therefore passes through a bound form in silence and goes on with the shipment. For addresses in Poland, data-bound screens should get a readable Polish message, through the standard .NET data-error mechanism, for a bad NIP or postal code. The verdict must refresh when the country changes. Values must still be stored exactly as typed, never rejected, and blank fields or other countries must raise no complaint.

The address class is a plain bindable holder. It implements INotifyPropertyChanged and nothing else, its header says outright that no field is validated, trimmed or normalised, and the comment in the KodPocztowy setter says that no format check is made there. That is a sound rule for storage, but it leaves a bound form with nothing to show the user when the text is plainly wrong.

Two fields have a shape that can be judged without asking anyone. A Polish NIP has ten digits, the last of which is a check digit computed from the first nine. A Polish postal code is two digits, a dash and three digits. The other fields are free text or identifiers whose rules I do not know, so I leave them alone rather than invent requirements for them.

The tempting place for a check is the setter, with an exception for a bad value. I reject that. The class is filled by converters, and its values are passed on to the carrier request and to escaped output, so a setter that starts throwing would break loading of records that work today. It would also forbid the half-typed states that any form goes through. Cleaning the value in the setter is no better, because the NIP comment promises that the text is kept exactly as given, and callers read it back.

The mechanism that fits is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the natural companion of the change notification that is already here. It only answers questions: a binding asks for the message of a named property and gets an empty string when all is well. Storage and verdict stay separate, and a caller who never asks sees the same values as before.

I implement both members explicitly. A public Error property would become one more readable property of the address, and a property-based serializer or an automatically built grid would probably pick it up. With explicit members the public surface gains only the interface. The table of weights is static, so binary serialization gets no new instance field either.

The rules have to depend on Kraj. A foreign tax number or postal code follows other rules, and flagging a German code for lacking a dash would be worse than silence. So the checks run only when the country reads as Poland. I accept "PL" and "Polska", ignoring case and surrounding spaces. Which spellings the converters really put into Kraj still has to be checked; an unknown spelling simply means no verdict, which is the safe way to be wrong.

A null or blank country also gives no verdict. I could treat it as domestic, but nothing in the class says so, and a new instance starts with every field null. For the same reason a blank NIP or postal code is not an error: a recipient may well have no NIP, and whether a field is mandatory is a separate question from whether its content is well formed.

For the NIP I drop spaces and dashes on a local copy and remove a leading "PL", since all of these are ordinary ways to write the number. What remains must be exactly ten characters between '0' and '9'. I compare against that range instead of calling char.IsDigit, because the latter accepts digits of other scripts, which would ruin the arithmetic. The weighted sum of nine digits modulo 11 must then equal the tenth. A remainder of 10 can never equal one digit, so such numbers fail without a special case.

Take Kraj "PL" and NIP "123-456-32-19". Under the present code the setter stores the text, raises one event for NIP, and nobody learns anything. Under the new code the storing and the event are the same, but asking for NIP gives a result: the weighted sum is 118, the remainder modulo 11 is 8, the last digit is 9, and the message about the check digit comes back. With "123-456-32-18" the digits agree and the answer is an empty string. The "123-456" from the existing comment gets the message about ten digits.

The postal code check is stricter about form. It wants six characters with a dash in the third position and digits elsewhere, so "00-950" passes while "00950" and "00-950 " are both flagged. I do not trim here, because the stored text travels on as it is and a stray space is precisely the sort of thing the user should see. The message names the expected form, so the correction is obvious.

The dependence on Kraj brings one complication. A binding usually asks again about a property when PropertyChanged names that property. If someone enters "10115" with Kraj "DE" and then switches to "PL", only Kraj is announced today, and the postal code field would keep its old clean verdict. The Kraj setter therefore has to take both verdicts before storing the country, compare them after announcing Kraj, and announce NIP or KodPocztowy where the message differs.

I could announce both dependents on every country change, which is shorter. But their values have not changed, and subscribers that treat an event as a user edit would see needless noise. Comparing the messages limits the additional events to cases where there is something new to display. In the example above the order is Kraj and then KodPocztowy; with both fields blank or valid, only Kraj is raised, exactly as now. If a Kraj handler throws, the follow-up events are not reached, which matches the existing rule that the value stays stored while the setter fails.

The visible effect for existing screens deserves a plain statement. Controls that look for IDataErrorInfo on their own, as the WinForms grid does, will probably begin to show error marks on old records with bad data. That is the purpose, and it blocks nothing by itself. The whole-object Error text joins the two messages with a space, so a row-level mark says everything at once. The comments that now claim there is no validation must say instead that setters accept everything and that the checks are advisory.

Tests should pin the two NIP values above, the same valid number with a "PL" prefix and with spaces, a letter among the digits, and the postal forms "00-950" and "00950". They should confirm that blank fields, a null country and "DE" give empty messages, that an unknown or null property name does too, and that Error carries both messages when both fields are bad. For events, a test should record the names raised when Kraj goes from "DE" to "PL" with a bad postal code, and again with a good one. Finally, one should read a flagged NIP back and find it unchanged, character for character.

@@ -1,8 +1,11 @@
 /*
  * Holds ten text fields that describe one party of a shipment, with change notification for data
  * binding. Every setter compares ordinally, stores the new value and raises PropertyChanged with a
- * nameof-built name, so a renamed property keeps its event name in step. No field is validated,
- * trimmed or normalised, and nulls are stored as given.
+ * nameof-built name, so a renamed property keeps its event name in step. No setter rejects, trims
+ * or normalises a value, and nulls are stored as given.
+ *
+ * For addresses in Poland the NIP and the postal code are also judged through IDataErrorInfo. The
+ * verdict is advisory: it is worked out when a binding asks for it and never alters a field.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
     /// Adres nadawcy, odbiorcy lub płatnika przesyłki Pharmalink.
     /// </summary>
     [Serializable]
-    public class AdresPharmalink : INotifyPropertyChanged
+    public class AdresPharmalink : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// All fields start null, so a new instance reports null rather than empty strings until
@@ -30,6 +33,11 @@
         private string _ulica;
         private string _telefon;
 
+        /// <summary>
+        /// Weights of the first nine NIP digits. Their weighted sum modulo 11 gives the tenth digit.
+        /// </summary>
+        private static readonly int[] WagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public string Id
         {
             get => _id;
@@ -82,7 +90,8 @@
             set
             {
                 // The text is kept exactly as given, including spaces and dashes. "123-456" and
-                // "123456" are different values, and switching between them notifies.
+                // "123456" are different values, and switching between them notifies. A malformed
+                // number is stored too and only reported through IDataErrorInfo.
                 if (string.Equals(_nIP, value, StringComparison.Ordinal)) return;
                 _nIP = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NIP)));
@@ -95,8 +104,18 @@
             set
             {
                 if (string.Equals(_kraj, value, StringComparison.Ordinal)) return;
+                // The country decides whether the NIP and the postal code are checked at all, so a
+                // new country can change their verdicts while their values stay the same.
+                var bladNIP = SprawdzNIP();
+                var bladKodu = SprawdzKodPocztowy();
                 _kraj = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Kraj)));
+
+                // Bindings ask for a message again only when its property is announced.
+                if (!string.Equals(bladNIP, SprawdzNIP(), StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NIP)));
+                if (!string.Equals(bladKodu, SprawdzKodPocztowy(), StringComparison.Ordinal))
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
             }
         }
 
@@ -105,8 +124,9 @@
             get => _kodPocztowy;
             set
             {
-                // The postal code is held as text, so leading zeros and separators are kept. No
-                // format check is made here.
+                // The postal code is held as text, so leading zeros and separators are kept. Any
+                // format is accepted here; a bad Polish code is only reported through
+                // IDataErrorInfo.
                 if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
                 _kodPocztowy = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(KodPocztowy)));
@@ -162,5 +182,84 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// All current messages in one text, or an empty string when nothing is wrong. Implemented
+        /// explicitly, so it does not appear among the public properties of the address.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bladNIP = SprawdzNIP();
+                var bladKodu = SprawdzKodPocztowy();
+                if (bladNIP.Length == 0) return bladKodu;
+                if (bladKodu.Length == 0) return bladNIP;
+                return bladNIP + " " + bladKodu;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property. Properties without a check give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(NIP): return SprawdzNIP();
+                    case nameof(KodPocztowy): return SprawdzKodPocztowy();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private bool CzyKrajPolska()
+        {
+            var kraj = _kraj?.Trim();
+            return string.Equals(kraj, "PL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kraj, "Polska", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string SprawdzNIP()
+        {
+            if (!CzyKrajPolska() || string.IsNullOrWhiteSpace(_nIP)) return string.Empty;
+
+            // Spaces, dashes and the country prefix are usual ways of writing the number.
+            var cyfry = _nIP.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) cyfry = cyfry.Substring(2);
+
+            if (cyfry.Length != WagiNIP.Length + 1 || !CzySameCyfry(cyfry))
+                return "NIP musi składać się z 10 cyfr.";
+
+            var suma = 0;
+            for (var i = 0; i < WagiNIP.Length; i++)
+                suma += WagiNIP[i] * (cyfry[i] - '0');
+
+            // A remainder of 10 matches no digit, so such a number is always wrong.
+            return suma % 11 == cyfry[WagiNIP.Length] - '0'
+                ? string.Empty
+                : "Cyfra kontrolna NIP jest niepoprawna.";
+        }
+
+        private string SprawdzKodPocztowy()
+        {
+            if (!CzyKrajPolska() || string.IsNullOrWhiteSpace(_kodPocztowy)) return string.Empty;
+
+            var poprawny = _kodPocztowy.Length == 6
+                && _kodPocztowy[2] == '-'
+                && CzySameCyfry(_kodPocztowy.Remove(2, 1));
+            return poprawny ? string.Empty : "Kod pocztowy musi mieć postać 00-000.";
+        }
+
+        private static bool CzySameCyfry(string tekst)
+        {
+            foreach (var znak in tekst)
+            {
+                if (znak < '0' || znak > '9') return false;
+            }
+            return true;
+        }
     }
 }
